The rule tests only sample the middle of each rule and miss the boundaries where these rules usually break. Nothing checks a player with a single unlocked theme, where wrapping has nowhere to go. Nothing checks a time of exactly sixty seconds, or a float time that rounds up into the next minute. Nothing checks a course that opens exactly at its score, a hole in one under a par above two, or pause being clicked twice before the button has finished sliding. Each of these edges should be pinned down so a regression shows up.

The theme test sets three unlocked themes and checks that stepping down from 1 reaches 3 and stepping up from 3 comes back to 1. That proves the wrap works when there is somewhere to wrap to. The smallest case, one unlocked theme, is where modular stepping most often goes wrong. An off-by-one turns "down from 1" into theme 0 or into the stale maximum. I want a separate fact that sets unlockedPref to 1, opens the theme screen the same way, and checks that maxTheme is 1. It should then check that ThemeDown and ThemeUp leave all five numbers at 1. Each piece's Down and Up should leave its saved pref at 1.

For that fact I reuse the same field array the existing test compares: currentTheme, currentPatternNum, currentBallNum, currentTrailNum and currentSplashNum. I also reuse the same pref naming, "current" plus the piece plus "Pref". I leave out the ball colour check that the three-theme test does with color3. That way the fact leans only on members the file already reads.

The course unlocking theory has two rows: best scores of -4 and -2 give 3 unlocked courses, and -1 and -1 give 1. The locked-course test shows a single best of -3 on course one opening course 2. So -3 reaches the second course's opening point. A sum of exactly -3 is therefore the boundary for course 2, and no current row sits on it. I add -3 with 0 expecting 2, which tests the inclusive edge. I add 0 with 0 expecting 1, which covers the worst possible total and makes sure nothing unlocks from it.

For the new 2 row the reported achievements come from Enumerable.Range(2, unlocked - 1). That yields a single element, so only COURSE_2 should be reported. The comment above that line lists what 3 and 1 give. I extend it to say that 2 gives COURSE_2 alone, so it stays accurate for the new rows.

The time formatting theory checks 5999 as "59.99", then 6512 and 7234 in the minute form. The minute switch happens at exactly 6000 hundredths, and nothing tests that value. A comparison written as greater-than instead of greater-or-equal would print "60.00" and every current row would still pass. I add 6000 expecting "1:00.00" and 6005 expecting "1:00.05". The second checks that the hundredths stay padded after a zero seconds part. I also add 0 expecting "0.00" and 5 expecting "0.05", which guard the zero padding below one second.

The same theory runs each row through FloatTimeToString with hundredths / 100f. For 6000 that is exactly 60f. For 6005 the float is just under 60.05, and the existing comment already says the float path must round back to the same two digits.

The float path has a worse edge that no row can reach, because the inputs are whole hundredths. Take a time of 59.996 seconds. Rounding to hundredths gives 60.00. If the formatter picks minutes and seconds before it rounds, it prints "60.00" or "59.100" instead of "1:00.00". I add a separate theory that takes float seconds directly. It asserts that FloatTimeToString gives the expected text and that the integer path gives the same text for Mathf.RoundToInt(seconds * 100).

Worked through with values: 59.996f times 100 is about 5999.6, which rounds to 6000, and both paths must read "1:00.00". For 119.999f the product is about 11999.9, which rounds to 12000, giving "2:00.00". For 0.004f the product is 0.4, which rounds to 0, giving "0.00".

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I considered folding these into the existing theory with a float column. I decided against it, because that theory is about whole hundredths agreeing across both paths. A separate theory says plainly that it is about rounding that carries into the minute.

The classic result theory covers par-minus-one on hole 7, plus PERFECT!, PAR and +1 on hole 1. Hole 1 has par 2, since two shots show PAR. Hole 7 has par 3, since two shots show -1. The edge I care about is a hole in one on a hole where one shot is more than one under par. On hole 7 that is two under. If the result text compares against par before it checks for a single shot, it would show "-2" rather than "PERFECT!". I add hole 7 with one shot expecting "PERFECT!". I add hole 7 with three shots expecting "PAR", so the par check is tested on a hole other than the first. I add hole 1 with four shots expecting "+2", so the over-par text is checked beyond one.

The loop that finishes the earlier holes and the wait between shots already cover these rows, so the method body stays as it is. I add a short comment among the attributes saying why the single-shot row on hole 7 is there.

The pause test clicks pause, waits a second, checks the slide, then clicks again and waits. Both clicks give the slide time to finish. A player who taps pause twice quickly unpauses while the replay button is still moving. Without quick resets the button is destroyed and replaced on unpause. A quick double click is the most likely way to end with two replay buttons, or a replacement stranded halfway.

So I add a theory over both settings of quickResetsOn. It records the replay button's x in play, then runs pause, a 0.1 second wait, pause again, and a one second wait. It then asserts exactly one ReplayButton(Clone) among the buttons, found through FindObjectsOfType as the existing test does. It asserts that this button sits back at the recorded x. Finally it pauses once more and checks that the button comes out in line with the home button. This shows the interrupted slide did not leave the controller in a wrong state.

I look the button up again by path after each step instead of holding the first reference. Without quick resets that first object is destroyed and compares as null. The existing test relies on exactly that and says so in its comment. Only the new button is meaningful after unpausing. With quick resets the button never slides, so the same assertions still hold: one button, the same x, and in line with home after pausing.

None of these additions change the existing rows or assertions, so every current check keeps its strength. Every call in the new code already appears in the file in the same form. That includes Play.Saved, Play.Run, Play.Course, Play.Start, Find, ObscuredPrefs, GameObject.Find, Object.FindObjectsOfType and Engine.Error. The one exception is Mathf.RoundToInt, which comes from the already imported UnityEngine. Each new test ends by asserting Engine.Error is null, like the rest, so an exception inside the game during the edge case fails the test even if the text happens to match.

@@ -45,9 +45,36 @@
         Assert.Null(Engine.Error);
     }
 
+    [Fact]
+    public void ThemeStepsStayAtOneWithASingleUnlockedTheme()
+    {
+        Play.Saved(() => ObscuredPrefs.SetInt("unlockedPref", 1), "wait 1.2", "click Canvas/theme");
+        var tm = Find<ThemeManager>();
+        Assert.Equal(1, tm.maxTheme);
+        // With one theme there is nothing to wrap to: down and up both stay at 1.
+        Play.Run("click Canvas/ThemeDown");
+        Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { tm.currentTheme, tm.currentPatternNum, tm.currentBallNum, tm.currentTrailNum, tm.currentSplashNum });
+        Play.Run("click Canvas/ThemeUp");
+        Assert.Equal(1, ObscuredPrefs.GetInt("currentThemePref"));
+        foreach (var piece in new[] { "Pattern", "Ball", "Trail", "Splash" })
+        {
+            var pref = "current" + piece + "Pref";
+            // Each piece also stays at 1 in either direction.
+            Play.Run("click Canvas/" + piece + "Down");
+            Assert.Equal(1, ObscuredPrefs.GetInt(pref));
+            Play.Run("click Canvas/" + piece + "Up");
+            Assert.Equal(1, ObscuredPrefs.GetInt(pref));
+        }
+        Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { tm.currentTheme, tm.currentPatternNum, tm.currentBallNum, tm.currentTrailNum, tm.currentSplashNum });
+        Assert.Null(Engine.Error);
+    }
+
     [Theory]
     [InlineData(-4, -2, 3)]
     [InlineData(-1, -1, 1)]
+    // Exactly at the second course's opening score, and the worst possible total.
+    [InlineData(-3, 0, 2)]
+    [InlineData(0, 0, 1)]
     public void CoursesOpenAtTheSumOfBestScores(int best1, int best2, int unlocked)
     {
         Play.Saved(() =>
@@ -56,7 +83,8 @@
             ObscuredPrefs.SetInt("bestScore2", best2);
         }, "wait 1.2");
         Assert.Equal(unlocked, ObscuredPrefs.GetInt("unlockedPref"));
-        // Only courses 2 and up report unlocking: 3 gives COURSE_2 and COURSE_3, and 1 gives none.
+        // Only courses 2 and up report unlocking: 3 gives COURSE_2 and COURSE_3, 2 gives COURSE_2
+        // alone, and 1 gives none.
         var reported = Enumerable.Range(2, unlocked - 1).Select(i => "ACHIEVEMENT_ID_COURSE_" + i + "_UNLOCKED");
         Assert.Equal(reported, Social.Achievements.Keys.Where(k => k.EndsWith("_UNLOCKED")).OrderBy(k => k));
         Assert.Null(Engine.Error);
@@ -66,6 +94,12 @@
     [InlineData(5999, "59.99")]
     [InlineData(6512, "1:05.12")]
     [InlineData(7234, "1:12.34")]
+    // Exactly sixty seconds already shows a minute, with the seconds and hundredths padded.
+    [InlineData(6000, "1:00.00")]
+    [InlineData(6005, "1:00.05")]
+    // Under a second the hundredths stay padded.
+    [InlineData(0, "0.00")]
+    [InlineData(5, "0.05")]
     public void TimesShowMinutesFromSixtySeconds(int hundredths, string shown)
     {
         Play.Start();
@@ -75,6 +109,23 @@
         // 65.12 is not exact as a float, so the float path must still round to the same two
         // digits.
         Assert.Equal(shown, time.FloatTimeToString(hundredths / 100f));
+        Assert.Null(Engine.Error);
+    }
+
+    [Theory]
+    [InlineData(59.996f, "1:00.00")]
+    [InlineData(119.999f, "2:00.00")]
+    [InlineData(0.004f, "0.00")]
+    public void FloatTimesRoundingUpToAMinuteShowTheMinute(float seconds, string shown)
+    {
+        Play.Start();
+        Play.Course("speedrun", 1);
+        var time = Find<TimeManager>();
+        // Rounding to hundredths can carry into the seconds and the minutes, which must never
+        // show as 60 seconds.
+        Assert.Equal(shown, time.FloatTimeToString(seconds));
+        // The float path agrees with the whole hundredths it rounds to.
+        Assert.Equal(shown, time.IntHundrethsToString(Mathf.RoundToInt(seconds * 100)));
         Assert.Null(Engine.Error);
     }
 
@@ -124,6 +175,10 @@
     [InlineData(1, 2, "PAR")]
     [InlineData(1, 3, "+1")]
     [InlineData(7, 2, "-1")]
+    [InlineData(7, 3, "PAR")]
+    [InlineData(1, 4, "+2")]
+    // A hole in one is perfect even where it is more than one under par.
+    [InlineData(7, 1, "PERFECT!")]
     public void ClassicResultComparesShotsWithPar(int hole, int shots, string shown)
     {
         Play.Start();
@@ -209,6 +264,27 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnpausingMidSlideLeavesOneReplayButtonInPlace(bool quick)
+    {
+        Play.Saved(() => ObscuredPrefs.SetBool("quickResetsOn", quick));
+        Play.Course("classic", 1);
+        var x = GameObject.Find("Canvas/ReplayButton(Clone)").transform.position.x;
+        // Unpausing before the slide out has finished.
+        Play.Run("click Canvas/PauseButton", "wait 0.1", "click Canvas/PauseButton", "wait 1");
+        // The first button may be destroyed, so the remaining one is looked up again.
+        Assert.Single(Object.FindObjectsOfType<Button>(), b => b.name == "ReplayButton(Clone)");
+        Assert.Equal(x, GameObject.Find("Canvas/ReplayButton(Clone)").transform.position.x, 1);
+        // Pausing again still brings it out in line with the other buttons.
+        Play.Run("click Canvas/PauseButton", "wait 1");
+        var home = GameObject.Find("Canvas/HomeButton(Clone)");
+        Assert.Equal(home.transform.position.x, GameObject.Find("Canvas/ReplayButton(Clone)").transform.position.x, 1);
+        Assert.Single(Object.FindObjectsOfType<Button>(), b => b.name == "ReplayButton(Clone)");
+        Assert.Null(Engine.Error);
+    }
+
+    [Theory]
     [InlineData(-3, "2-1")]
     [InlineData(0, "0-courses")]
     public void LockedCoursesDoNotOpen(int best1, string scene)
